The waterplane preview draws its markers at fixed sizes in model units: a sphere of radius 50 at each draft mark, labels 500 units above the mark, and plane axis arrows 2000 long. Those numbers only look right in a millimetre model. In a model in metres the spheres and arrows are far larger than the hull and hide the preview. Users need a way to scale these markers, and an easy way to match them to the document's model units. Existing behaviour must stay exactly as it is unless someone asks for a different scale.

At the moment `PostDrawObjects` hard-codes three lengths in model units. The draft mark spheres are built with `new Sphere(..., 50)` in four places: the origin in mode 1, then Pt1, Pt2 and Pt3. The label offset is `double zt = 500`, and the comment above it says labels sit 500 units above their mark. The two plane axis arrows are `p.XAxis * 2000` and `p.YAxis * 2000`. The draft arrows use the real draft lengths `draft`, `d1`, `d2` and `d3`, which are measurements, so they are correct. The text height of 20 in `Draw2dText` is a screen size in pixels and does not depend on units.

The cause is simple. The constants only make sense for a hull modelled in millimetres, which the round numbers 50, 500 and 2000 suggest. Take a hull of about 10 m modelled in metres. Today each mark gets a sphere 100 m across, and the axis arrows are 2 km long. The spheres and arrows fill the view around the marks and the waterplane becomes a speck. Nothing in the conduit lets a caller change this.

I want a single multiplier, `DisplayScale`, that defaults to 1.0. All three decorative sizes get multiplied by it: the sphere radius, the label offset and the axis arrow length. The default of 1.0 is the key compatibility point. The plugin creates the conduit with a plain `new WPConduit()`, so anything that never touches the new property draws exactly as it does today.

I also want a convenience method, `SetDisplayScaleFromModelUnits`, so a command does not have to work out the factor itself. It uses `RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem)`, which gives the factor from millimetres into the document's units. For metres that is 0.001. The sphere radius becomes 0.05, the label offset 0.5 and the arrows 2, which are the same physical sizes as before. For a millimetre document the factor is 1 and nothing changes.

I considered two other approaches. The first was to scale from the hull's bounding box, which `GetProjectedCurve` already reads through `SFPlugin.MyHull`. That ties marker size to the hull's size rather than to its units. It needs an invented reference length, and it gives no sizes when the hull is null. The second was to expose three separate size properties. That gives more control than anyone needs and makes the unit conversion three times the work. One scale factor plus a unit-based helper is the smallest change that fixes the problem and still lets a user fine-tune the sizes by hand.

The helper only sets the property and redraws. It does not redraw from inside `PostDrawObjects`. It reads `Rhino.RhinoDoc.ActiveDoc` the same way the rest of the file does, but it checks for null before using it. If there is no document, it falls back to 1.0 and skips the redraw. It also rejects a factor that is not a valid double or is not positive, keeping 1.0 instead. That way an odd unit setting cannot collapse the markers to nothing or flip them. The method returns the scale it chose, so a command can echo it.

Inside `PostDrawObjects` I compute a local `scale` once at the top. If `DisplayScale` is zero or negative, it falls back to 1.0. A user typing 0 should get normal markers, not zero-radius spheres and arrows of zero length. Negative values would point the arrows backwards and place labels below the marks, so they get the same fallback. From `scale` I derive the radius, `50 * scale`, and `zt`, `500 * scale`. The four sphere calls then use the radius, and the arrow lines use `2000 * scale`. The comment about labels sitting 500 units above their mark no longer holds for other scales, so I reword it to say the values hold at scale 1.

There are a few edge cases. A very large user scale simply enlarges the markers, which is what the user asked for. In mode 1 the origin sphere and the label above it must scale together, which they do because both come from the same local variable. Modes 2 and 3 keep their existing null checks on `Pt1`/`d1` and the others untouched. The `Pln` arrows scale whether or not any marks are shown, including in `DrawXYPlane`, where `currentMode` is null.

`CalculateBoundingBox` stays as it is. It still includes only the mark points and the waterplane, as before. The spheres and arrows have never been part of that box, and they do not need to be now that they can be made small.

Two worked examples show the effect. In a millimetre document, without calling the helper, `DisplayScale` is 1. The Pt1 sphere has radius 50, its label sits at Pt1.Z + 500, and the X axis arrow runs 2000 from the plane origin, all identical to today. In a metre document, after `SetDisplayScaleFromModelUnits`, the scale is 0.001. Pt1 at (0,0,0) with d1 = 3 gets a sphere of radius 0.05, its draft arrow is still 3 long, its label sits at Z = 0.5, and the axis arrows are 2 long. Under the present code the same marks would have a 50-unit sphere and 2000-unit arrows around a 3-unit draft.

A test should pin down several things. The default `DisplayScale` is 1.0, and at that scale the sizes are 50, 500 and 2000. A scale of 0 or -2 draws at the default sizes. The helper returns 1.0 for a millimetre document and 0.001 for a metre document, and it leaves `DisplayScale` at the returned value. It should also confirm that `draft` and the d1 to d3 arrow lengths are never multiplied by the scale, because they are real drafts and scaling them would misstate the waterline.

None of this alters the geometry that `DrawFrom1pt`, `DrawFrom2pt`, `DrawFrom3pt` or `DrawXYPlane` return, nor the waterplane brep, nor any message text. Only the preview decoration changes, and only when someone sets a scale other than 1.

@@ -34,6 +34,12 @@
         public string t3 { get; set; }
         public int? currentMode { get; set; }
 
+        /// <summary>
+        /// Multiplies the size of the preview decorations: mark spheres, label offsets and plane
+        /// axis arrows. Draft arrows keep their true lengths. Values of zero or less draw at 1.
+        /// </summary>
+        public double DisplayScale { get; set; } = 1.0;
+
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             List<Point3d> bbox_points = new List<Point3d>();
@@ -57,12 +63,15 @@
             else if (currentMode == 2) { showPt1 = true; showPt2 = true; }
             else if (currentMode == 3) { showPt1 = true; showPt2 = true; showPt3 = true; }
 
-            // Labels sit 500 units above their mark.
-            double zt = 500;
+            // Decoration sizes follow DisplayScale; at scale 1 spheres have radius 50 and labels
+            // sit 500 units above their mark.
+            double scale = DisplayScale > 0 ? DisplayScale : 1.0;
+            double rad = 50 * scale;
+            double zt = 500 * scale;
 
             if (showXY)
             {
-                e.Display.DrawSphere(new Sphere(Point3d.Origin, 50), Color.Black);
+                e.Display.DrawSphere(new Sphere(Point3d.Origin, rad), Color.Black);
                 Line ln1 = new Line(Point3d.Origin, Vector3d.ZAxis, draft);
                 e.Display.DrawArrow(ln1, Color.Black);
                 Point3d pt1a = Point3d.Origin;
@@ -75,7 +84,7 @@
             {
                 if (Pt1 != null && d1 != null) // TWL aft
                 {
-                    e.Display.DrawSphere(new Sphere(Pt1.Value, 50), Color.Black);
+                    e.Display.DrawSphere(new Sphere(Pt1.Value, rad), Color.Black);
                     Line ln1 = new Line(Pt1.Value, Vector3d.ZAxis, d1.Value);
                     e.Display.DrawArrow(ln1, Color.Black);
                     Point3d pt1a = new Point3d(Pt1.Value);
@@ -88,7 +97,7 @@
             {
                 if (Pt2 != null && d2 != null) // TWL fore
                 {
-                    e.Display.DrawSphere(new Sphere(Pt2.Value, 50), Color.Black);
+                    e.Display.DrawSphere(new Sphere(Pt2.Value, rad), Color.Black);
                     Line ln2 = new Line(Pt2.Value, Vector3d.ZAxis, d2.Value);
                     e.Display.DrawArrow(ln2, Color.Black);
                     Point3d pt1b = new Point3d(Pt2.Value);
@@ -101,7 +110,7 @@
             {
                 if (Pt3 != null && d3 != null) // TWL port/stbd
                 {
-                    e.Display.DrawSphere(new Sphere(Pt3.Value, 50), Color.Black);
+                    e.Display.DrawSphere(new Sphere(Pt3.Value, rad), Color.Black);
                     Line ln3 = new Line(Pt3.Value, Vector3d.ZAxis, d3.Value);
                     e.Display.DrawArrow(ln3, Color.Black);
                     Point3d pt1c = new Point3d(Pt3.Value);
@@ -117,8 +126,8 @@
             if (Pln != null)
             {
                 Plane p = Pln.Value;
-                e.Display.DrawArrow(new Line(p.Origin, p.XAxis * 2000), Color.Red);
-                e.Display.DrawArrow(new Line(p.Origin, p.YAxis * 2000), Color.DarkGreen);
+                e.Display.DrawArrow(new Line(p.Origin, p.XAxis * 2000 * scale), Color.Red);
+                e.Display.DrawArrow(new Line(p.Origin, p.YAxis * 2000 * scale), Color.DarkGreen);
             }
         }
 
@@ -236,6 +245,25 @@
             return pln0;
         }
 
+        /// <summary>
+        /// Sets DisplayScale so the decorations, sized for millimetres, keep the same physical
+        /// size in the active document's model units, e.g. 0.001 for metres. Falls back to 1
+        /// when there is no document or the factor is not usable. Returns the new scale.
+        /// </summary>
+        public double SetDisplayScaleFromModelUnits()
+        {
+            RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            double scale = 1.0;
+            if (doc != null)
+            {
+                double unitScale = RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem);
+                if (RhinoMath.IsValidDouble(unitScale) && unitScale > 0) { scale = unitScale; }
+            }
+            DisplayScale = scale;
+            if (doc != null) { doc.Views.Redraw(); }
+            return scale;
+        }
+
         public Curve GetProjectedCurve(Plane pln)
         {
             if (SFPlugin.MyHull == null) { return null; }
